The slot-placement test only tries the pair with the right mash first and the left combo second. An UpdateUIFirst that always put InputAction2 in the first slot would still pass. The test should run both orders and expect the same slots each time.

Today the test builds one DoubleInputAction with InputAction1 set to a right-side InputActionMash and InputAction2 set to a left-side InputActionPressCombo. It enters UpdateUIFirst and expects "LeftBumper+LeftStickPress" in child 0 and "RightButtonUp" in child 1. The claim being tested is that each slot is chosen by the action's side, not by its place in the pair. With only this arrangement, though, side-based placement and "InputAction2 goes into slot 0" give the same result. A regression to position-based placement with that order would go unnoticed.

I want the same test to run twice, once per order, so I turn the Fact into a Theory with a bool leftFirst fed by two InlineData rows. I build the mash and the combo once. An if/else then assigns them to InputAction1 and InputAction2 in the chosen order. A conditional expression would be shorter, but the two branches have different concrete types. That only compiles on newer language versions, so the plain if/else is safer and matches the brace style the file already uses in its for loop. I keep the original order as the false case, so the existing assertions and the idle-update pulse check still cover exactly what they do now.

Nothing else in the body needs to change. The panel hiding, the Enter call, the Host.SetFrame idle frame and the Update message all act on the pair as a whole, and the expected strings do not depend on order. The comment saying "InputAction2 holds the left combo" is no longer true when leftFirst is true, so it has to say that the combo fills the first slot whichever place holds it. Each run still creates its own Scene and destroys its canvas, so the two rows do not share state.

For example, with leftFirst false, InputAction1 is the mash and InputAction2 is the combo. Slot 0 must show "LeftBumper+LeftStickPress" and slot 1 "RightButtonUp", and after the idle update slot 1 shows "RightButtonUp pulsing". With leftFirst true, InputAction1 is the combo and InputAction2 is the mash, and the same four strings are expected. An implementation that copied InputAction2 into slot 0 would now fail the true row, because slot 0 would show "RightButtonUp".

@@ -14,19 +14,28 @@
 
 public class UITests
 {
-	[Fact]
-	public void UpdateUIShowsEachInputInItsSidesSlot ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void UpdateUIShowsEachInputInItsSidesSlot (bool leftFirst)
 	{
 		var scene = new Scene (DoubleInputActionRepository.Level.Rain);
 		var pair = new DoubleInputAction (ButtonName.Bumper, ButtonName.Bumper);
-		pair.InputAction1 = new InputActionMash (ControllerSide.Right, ButtonName.ButtonUp);
-		pair.InputAction2 = new InputActionPressCombo (ControllerSide.Left, ButtonName.Bumper, ButtonName.StickPress);
+		var mash = new InputActionMash (ControllerSide.Right, ButtonName.ButtonUp);
+		var combo = new InputActionPressCombo (ControllerSide.Left, ButtonName.Bumper, ButtonName.StickPress);
+		if (leftFirst) {
+			pair.InputAction1 = combo;
+			pair.InputAction2 = mash;
+		} else {
+			pair.InputAction1 = mash;
+			pair.InputAction2 = combo;
+		}
 		Transform panel = scene.canvas.transform.GetChild (0);
 		// The panel is hidden first, yet UpdateUIFirst below still fills it.
 		panel.gameObject.SendMessage ("Hide");
 
 		scene.fsms [0].Enter (new UpdateUIFirst { action = new FsmObject { Value = pair } });
-		// InputAction2 holds the left combo, yet that combo fills the first slot.
+		// Whichever place in the pair holds the left combo, that combo fills the first slot.
 		Assert.Equal ("LeftBumper+LeftStickPress", scene.Shows (panel.GetChild (0)));
 		Assert.Equal ("RightButtonUp", scene.Shows (panel.GetChild (1)));
 		Host.SetFrame ("");
